Zip codes stored with a separator come out wrong in the electronic file. An address whose zip is "00968-1234" is written with an extension of "-1234", and a short one such as "921-1234" even puts the hyphen inside the five-character zip. This affects all five addresses: company and submitter in the first record, employer in the second, and postal and physical in the form record. Zips entered with a hyphen or spaces should give the same zip and extension as the same digits properly split. Blank, plain five-digit and unseparated nine-digit zips must keep today's output.

The three record builders each turn one stored zip string into two fields, and they all do it by position. A blank value becomes five zeros; anything else is trimmed and left-padded to at least five characters. The first five characters are the zip, and whatever follows is the extension. That works only when the stored text is digits and nothing else, and none of these lines looks at what the characters actually are.

The usual written form of a nine-digit zip has a hyphen in it. With "00968-1234" the string is ten characters long, so padding does nothing, Substring(0, 5) gives "00968" and the remainder is "-1234". The zip is right, but the extension starts with punctuation and is five characters long. The zip properties are plain strings as they are used here, and nothing in these lines rejects or cleans a separator, so such a value goes straight into the record.

The form record has the same fault behind a different finish. It pads the extension to four characters and uses "0000" when there is none, but padding only ever lengthens a string. "-1234" already has five characters, so PadLeft(4, '0') returns it untouched. A stored "00968-" with nothing after the hyphen is stranger still: the remainder is "-", and the form record writes "000-", while the first two records write a lone hyphen.

Short zips are worse, because there the zip itself is damaged. The padding exists so that a zip stored without its leading zeros still comes out right, and "921" does become "00921". With "921-1234" the whole string is eight characters, so the padding never applies. The first five characters are "921-1" and the extension is "234". Both fields are wrong, and the digits have been split at the wrong point.

The layouts are defined elsewhere, so what the engine finally does with a five-character extension still has to be checked. If the field is four characters wide, as the padding in the form record suggests, the text is probably either cut to "-123" or rejected. Neither outcome is acceptable for a file handed to a tax agency, so the values must be correct before they reach the record objects.

The cheapest idea is to drop every non-digit and keep the positional split. That repairs "00968-1234", but it turns "921-1234" into "9211234" and then into "92112" and "34", which looks valid and is wrong. The separator carries information: it says where the code ends. So I split at it and pad the code afterwards, which yields "00921" and "1234".

I recognise the separated form with a small regular expression: one to five digits, then at least one hyphen or whitespace character, then any number of digits up to the end. Allowing a run of separators covers "00968 - 1234" as well as "00968 1234". Allowing no digits at the end covers the dangling hyphen. I write the digit class as [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, and the file is written in ASCII.

Whatever does not match that pattern keeps the positional split exactly as it is. An unseparated "009681234" still gives "00968" and "1234", and "921" still gives "00921" with no extension. A postal code containing letters, say a foreign one with a space in it, also falls through to the old behaviour. I have no better rule for such values, and inventing one here would change output that nobody has asked to change.

The same computation is written out five times, so correcting each copy would mean five chances to diverge. I put the split into one private method, SplitZip, and have each builder call it. It returns a small private type holding the code and the extension, which lets one call fill both fields. Out parameters would also do, but would need two declared locals per address, and the builders are long enough already.

The records do differ in one respect that I want to keep. The first two leave a missing extension empty and write a short one as it stands, while the form record always fills four characters. ZipParts therefore carries the plain Extension and a PaddedExtension beside it. For an empty extension, PadLeft(4, '0') gives "0000", so the conditional in the form record is no longer needed and its output for "00968" is unchanged. "009681" likewise still gives "0001" there and "1" in the other two.

Padding of the code belongs in the ZipParts constructor, since every path needs it. A blank stored zip passes an empty code and comes out as "00000", matching the present lines. A four-digit value such as "0921" becomes "00921" whether or not an extension follows. No path can produce a code longer than five characters: the pattern caps its first group at five, and the positional branch takes either a string of at most five or a Substring of five.

I leave overlong extensions alone. "00968-12345" yields "12345", the same thing the unseparated digits give today. Cutting it to four would hide bad data by guessing which digit is surplus, and that is a different question from where the separator goes. The aim here is only that a separator never ends up in a field when the rest of the value is digits.

Three comments would become misleading and need attention with the code. Two say the zip variable is reused, one for the preparer's physical address and one for the company's physical address in the form record, which stops being true once each address has its own result. The other describes the padding rule next to the company address without mentioning a separator. Separate names, companyZip and submitterZip, postalZip and physicalZip, also remove the risk of a later line reading the wrong address's value.

Tests should drive Handle with the same separated zip on all five addresses and read back the three records. "00968-1234" should give "00968" and "1234" everywhere; "921-1234" should give "00921" and "1234"; "00968-" should give an empty extension in the first two records and "0000" in the form record. Beside those I would pin the unchanged cases: blank, "921", "009681" and "009681234". Those guard the padding difference between the records, which is the easiest thing to lose when the computation is shared.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using FileHelpers;
 using RalmeVia.Data;
@@ -115,23 +116,23 @@
                                    CompanyName = CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper()
                                };
 
-            // A blank zip becomes "00000"; otherwise it is trimmed and left-padded with zeros to
-            // at least five characters. Example: "921" gives zip "00921" and an empty extension,
-            // while "009681234" gives "00968" and extension "1234".
-            var zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // A missing extension stays empty in this record. Example: "921" gives zip "00921" and
+            // an empty extension, while "009681234" and "00968-1234" both give "00968" and
+            // extension "1234".
+            var companyZip = SplitZip(company.AnnualInformation.InformativeReturns.Address.Zip);
 
             i480SuRecord.CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
             i480SuRecord.CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             i480SuRecord.CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             i480SuRecord.CompanyState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            i480SuRecord.CompanyZip = zip.Substring(0, 5);
-            i480SuRecord.CompanyZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            i480SuRecord.CompanyZip = companyZip.Code;
+            i480SuRecord.CompanyZipExt = companyZip.Extension;
             // Example: first "First", last "Last", second last "Second" gives "FIRST LAST-SECOND";
             // a blank second last name drops both the hyphen and the name, giving "FIRST LAST".
             i480SuRecord.SubmitterName = $"{preparer.FirstName.ReplaceSpecialCharacters().ToUpper()} {preparer.LastName.ReplaceSpecialCharacters().ToUpper()}{(!string.IsNullOrWhiteSpace(preparer.SecondLastName) ? "-" : string.Empty)}{(!string.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : string.Empty)}";
-            // The zip variable is reused for the preparer's physical address under the same
-            // padding rule.
-            zip = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            // The preparer's physical address follows the same zip rule as the company address
+            // above.
+            var submitterZip = SplitZip(preparer.PINS.PhysicalAddress.Zip);
 
             // Unlike the company fields, submitter address lines go through
             // ToEfileStreetAddressLine, and city and state are not upper-cased.
@@ -139,8 +140,8 @@
             i480SuRecord.SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileStreetAddressLine();
             i480SuRecord.SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters();
             i480SuRecord.SubmitterState = preparer.PINS.PhysicalAddress.State;
-            i480SuRecord.SubmitterZipCode = zip.Substring(0, 5);
-            i480SuRecord.SubmitterZipCodeExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            i480SuRecord.SubmitterZipCode = submitterZip.Code;
+            i480SuRecord.SubmitterZipCodeExt = submitterZip.Extension;
 
             i480SuRecord.ContactName = informativesContact.CompleteName.ReplaceSpecialCharacters();
             i480SuRecord.ContactPhoneNumber = informativesContact.MainPhone;
@@ -168,7 +169,8 @@
             i480PaRecord.EmployerEin = company.EIN;
             i480PaRecord.FormType = "7";
             i480PaRecord.FileType = fileType;
-            var zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // As in the first record, a missing extension stays empty.
+            var employerZip = SplitZip(company.AnnualInformation.InformativeReturns.Address.Zip);
 
             // This name comes from the GetPayerName overload that also takes the
             // informative-return settings, and unlike the other name fields it is not passed
@@ -178,8 +180,8 @@
             i480PaRecord.EmployerPostalAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             i480PaRecord.EmployerPostalCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             i480PaRecord.EmployerPostalState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            i480PaRecord.EmployerPostalZip = zip.Substring(0, 5);
-            i480PaRecord.EmployerPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            i480PaRecord.EmployerPostalZip = employerZip.Code;
+            i480PaRecord.EmployerPostalZipExt = employerZip.Extension;
             i480PaRecord.ContactEmail = informativesContact.Email;
 
             return i480PaRecord;
@@ -208,26 +210,27 @@
                            WithholdingAgentPhone = company.Phone
                        };
 
-            var zip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            var postalZip = SplitZip(company.PostalAddress.Zip);
 
             form.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             form.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             form.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             form.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPostalZip = zip.Substring(0, 5);
-            // Here the extension is always four characters: a missing one becomes "0000" and a
-            // short one is left-padded. Example: "009681" gives zip "00968" and extension "0001".
-            form.WithholdingAgentPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
-
-            // The same steps repeat for the physical address, reusing the zip variable.
-            zip = string.IsNullOrWhiteSpace(company.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            form.WithholdingAgentPostalZip = postalZip.Code;
+            // Here the extension is filled to four characters: a missing one becomes "0000" and a
+            // short one is left-padded. Example: "009681" and "00968-1" both give zip "00968" and
+            // extension "0001".
+            form.WithholdingAgentPostalZipExt = postalZip.PaddedExtension;
+
+            // The same steps repeat for the physical address.
+            var physicalZip = SplitZip(company.PhysicalAddress.Zip);
 
             form.WithholdingAgentPhysicalAddressLine1 = company.PhysicalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             form.WithholdingAgentPhysicalAddressLine2 = company.PhysicalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             form.WithholdingAgentPhysicalCity = company.PhysicalAddress.City.ReplaceSpecialCharacters().ToUpper();
             form.WithholdingAgentPhysicalState = company.PhysicalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            form.WithholdingAgentPhysicalZip = zip.Substring(0, 5);
-            form.WithholdingAgentPhysicalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
+            form.WithholdingAgentPhysicalZip = physicalZip.Code;
+            form.WithholdingAgentPhysicalZipExt = physicalZip.PaddedExtension;
 
             form.WithholdingAgentEmail = company.Email;
 
@@ -261,6 +264,72 @@
             
             return form;
         }
+
+        private const int ZipCodeLength = 5;
+        private const int ZipExtensionLength = 4;
+
+        /// <summary>
+        /// Matches a zip whose code and extension are kept apart by hyphens or spaces, such as
+        /// "00968-1234". The extension may be missing after the separator.
+        /// </summary>
+        private static readonly Regex SeparatedZip = new Regex(@"^([0-9]{1,5})[-\s]+([0-9]*)$");
+
+        /// <summary>
+        /// Splits a stored zip into the two fields that every address in the file carries. A blank
+        /// zip gives the code "00000" and an empty extension.
+        /// </summary>
+        private static ZipParts SplitZip(string storedZip)
+        {
+            if (string.IsNullOrWhiteSpace(storedZip))
+            {
+                return new ZipParts(string.Empty, string.Empty);
+            }
+
+            var zip = storedZip.Trim();
+
+            // The separator marks where the code ends, so a short code is padded on its own.
+            // Example: "921-1234" gives "00921" and "1234".
+            var separated = SeparatedZip.Match(zip);
+            if (separated.Success)
+            {
+                return new ZipParts(separated.Groups[1].Value, separated.Groups[2].Value);
+            }
+
+            // Any other value is split by position: five characters of code, then the extension.
+            if (zip.Length <= ZipCodeLength)
+            {
+                return new ZipParts(zip, string.Empty);
+            }
+
+            return new ZipParts(zip.Substring(0, ZipCodeLength), zip.Substring(ZipCodeLength));
+        }
+
+        /// <summary>
+        /// The code and extension of one zip, without the separator between them.
+        /// </summary>
+        private sealed class ZipParts
+        {
+            public ZipParts(string code, string extension)
+            {
+                Code = code.PadLeft(ZipCodeLength, '0');
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// Left-padded with zeros to five characters.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// As stored; empty when the zip has no extension.
+            /// </summary>
+            public string Extension { get; }
+
+            /// <summary>
+            /// The extension left-padded with zeros to four characters, so a missing one is "0000".
+            /// </summary>
+            public string PaddedExtension => Extension.PadLeft(ZipExtensionLength, '0');
+        }
        
     }
 }
